The move helpers (to a position, from a position, by an amount) only work in world space. An object under a moving or scaled parent, such as a UI element, cannot be tweened relative to that parent. Let callers choose this; existing calls must behave as before.

MoveTo and MoveFrom hand iTween a position, time, delay and ease, and nothing about the coordinate space, so iTween uses its default, world space. MoveAdd builds its target from target.transform.position, which is also world space. A caller who thinks in the parent's coordinates has to convert the position first, and that conversion goes stale if the parent moves while the tween runs or waits out its delay.

iTween already understands an "islocal" argument for both calls, so the helpers only need to let it through. I prefer an optional trailing isLocal parameter, false by default, to a second set of local-space methods, which would repeat the same hashes. Converting with the parent's transform inside the helper would keep the stale-target problem. Since false is also iTween's own default, calls that omit the parameter keep their present meaning and still compile.

Take an unscaled, unrotated parent at (100, 0, 0) with a child at local (10, 0, 0). Today MoveTo with (0, 0, 0) takes the child to the world origin, which is local (-100, 0, 0). With isLocal true it ends at local zero, world (100, 0, 0). MoveAdd needs more than the flag: its start must come from localPosition, or a world start would be read as a local target. If that parent has a scale of 2, the child sits at world (120, 0, 0), and adding (50, 0, 0) today ends at world 170, local 35. With isLocal true it ends at local 60, world 220.

An object without a parent gets the same result either way. MoveAdd still reads its start when it is called, not after the delay, in both spaces. Tests should pin the end positions above under an offset and scaled parent, check that MoveFrom returns to the original localPosition when the parent moves mid-tween, and confirm that calls without the new argument still end at the world position.

@@ -32,25 +32,32 @@
 		iTween.ScaleFrom(target, iTween.Hash("scale", scale, "time", time, "delay", delay, "easetype", easeType.ToString()));
 	}
 
-	public static void MoveTo(this GameObject target, Vector3 position, float time, float delay, EaseType easeType)
+	/// <summary>
+	/// Tweens the position to the given one, in world space, or in the parent's space if isLocal
+	/// is set.
+	/// </summary>
+	public static void MoveTo(this GameObject target, Vector3 position, float time, float delay, EaseType easeType, bool isLocal = false)
 	{
-		iTween.MoveTo(target, iTween.Hash("position", position, "time", time, "delay", delay, "easetype", easeType.ToString()));
+		iTween.MoveTo(target, iTween.Hash("position", position, "time", time, "delay", delay, "easetype", easeType.ToString(), "islocal", isLocal));
 	}
 
 	/// <summary>
 	/// Sets the position to the given one at once, and tweens it back to the position it had.
+	/// The position is in world space, or in the parent's space if isLocal is set.
 	/// </summary>
-	public static void MoveFrom(this GameObject target, Vector3 position, float time, float delay, EaseType easeType = DEFAULT_EASE)
+	public static void MoveFrom(this GameObject target, Vector3 position, float time, float delay, EaseType easeType = DEFAULT_EASE, bool isLocal = false)
 	{
-		iTween.MoveFrom(target, iTween.Hash("position", position, "time", time, "delay", delay, "easetype", easeType.ToString()));
+		iTween.MoveFrom(target, iTween.Hash("position", position, "time", time, "delay", delay, "easetype", easeType.ToString(), "islocal", isLocal));
 	}
 
 	/// <summary>
 	/// Moves the object by the given amount from where it is now.
+	/// The amount is in world space, or in the parent's space if isLocal is set.
 	/// </summary>
-	public static void MoveAdd(this GameObject target, Vector3 amount, float time, float delay, EaseType easeType)
+	public static void MoveAdd(this GameObject target, Vector3 amount, float time, float delay, EaseType easeType, bool isLocal = false)
 	{
-		MoveTo(target, target.transform.position + amount, time, delay, easeType);
+		Vector3 start = isLocal ? target.transform.localPosition : target.transform.position;
+		MoveTo(target, start + amount, time, delay, easeType, isLocal);
 	}
 
 	/// <summary>
